The lock tests show that a second thread is kept out by letting a 50 ms join time out. That timeout also occurs when the thread simply has not started running yet, so on a busy machine a lock that keeps nobody out could still pass. Make these checks count only once the other thread is known to be running, and fail clearly if it never starts. A thread stuck at a broken lock should not keep the test process alive. CAutoResetEventLock also needs a direct check that a held lock makes another thread wait, including after it has been used once.

The three waiting tests for CountdownLock and RecursiveEventLock share one shape. The test thread holds gate, builds a thread named other that locks and unlocks it, starts it, and asserts that other.Join(50) is false. The comment in the CountdownLock test says the join timing out means the other thread is still waiting. That inference is too strong, because Join only says that the thread has not ended.

A thread that has been started but not yet scheduled has not ended either. Thread.Start promises nothing about how soon the delegate begins, and under a loaded test run 50 ms is not an impossible delay. The weakness points in the bad direction: it does not make a good lock fail, it lets a bad lock pass.

Take a gate whose Lock never blocks, and suppose the other thread first gets the processor 60 ms after Start. Today Join(50) returns false, Assert.False is satisfied, the test thread unlocks, and Join(2000) returns true once the thread has run through. The waiting assertions pass although nothing was guarded. If the 50 ms begin only after the thread has announced itself, the same thread runs straight through the broken gate and Join(50) will normally return true, so the assertion fails with its message about another thread getting in.

So I want one helper, StartContender, that starts the thread and does not return until the delegate has set an event. The three tests keep their own joins, bounds and messages and only obtain other in a different way. Raising 50 ms to something larger is the obvious alternative, but it slows every passing run and only makes the false pass rarer, without showing that the thread ran at all.

The signal has to come before the call to Lock, since a thread that is properly blocked could never send it afterwards. That leaves a small gap between setting the event and reaching the gate, in which the thread could still be preempted. The existing 50 ms now cover only that gap instead of thread start-up as well. Polling ThreadState for a waiting state would look tighter, but it depends on how each lock waits, and a lock that spins first would not show up that way.

The wait for the signal needs a limit of its own. I use 2000 ms, the same bound the tests already use for letting the thread in, and an assertion that says the other thread did not start. Without it a starved run would either hang or be blamed on the lock. The event is a ManualResetEventSlim, and I leave it undisposed on purpose: the starting thread can wake while the other one is still inside Set, and disposing it at that moment would be a race of the helper's own making.

The threads in these three tests are also foreground threads at present. If a gate never opens after its last Unlock, Join(2000) returns false and the test fails as it should, but the stuck thread remains and can keep the process from ending. The helper marks its thread as background, so the same assertion fails and the leftover thread no longer holds the process. Nothing in the passing case changes through this.

CAutoResetEventLock deserves the same direct question. The case AutoResetEventLockSerialisesTwoThreads works with counters named inside, overlaps and total, which is a statistical look at two competing threads. A deterministic case holds the gate on the test thread, starts a contender, sees it wait, unlocks, and sees it get through. It also expects IsLocked to be true while held and false once the contender has finished.

I run that sequence for two rounds on one gate. An event-based lock can go wrong by leaving its event signalled after an Unlock that nobody was waiting for. In the first round no such signal exists yet, so a lock with that fault may behave. The contender's own Unlock at the end of round one is exactly such an unlock, and if the signal it leaves lets the next contender straight through, Join(50) in round two returns true and the assertion fails. With a sound lock both rounds give false, then true. I infer this fault from the type's name rather than from its implementation, which still has to be checked, but the expectation itself holds for any exclusive lock.

The helper takes a ThreadStart, a type that comes with the System.Threading namespace ManualResetEventSlim also needs, so no new import is required. Each use of it in a waiting test passes the same lambda that locks and unlocks gate. The opening comment describes the 50 ms and 2 s bounds, and it should also say when the short one begins, because that is now what gives the timeout its meaning. The cost in a passing run is small: the three existing tests wait only for a thread to start, and the new case adds two waits of 50 ms.

@@ -4,7 +4,8 @@
  * section, LazyInstance hands every thread one object, ReaderWriterGate and DeferredCallback
  * refuse construction, and UpdateAtomic loses no increments. The cross-thread tests join with a
  * short 50 ms bound to show a thread is still blocked, then with a 2 s bound to show it gets in
- * once the lock is released.
+ * once the lock is released. The 50 ms begin only after the thread has signalled that it runs, so
+ * a slow thread start is not mistaken for waiting at the lock.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,7 @@
                 gate.Lock();
                 gate.Unlock();
                 gate.Lock();
-                var other = new Thread(() => { gate.Lock(); gate.Unlock(); });
-                other.Start();
+                var other = StartContender(() => { gate.Lock(); gate.Unlock(); });
                 // The join timing out after 50 ms means the other thread is still waiting.
                 Assert.False(other.Join(50), "another thread got in while the lock was held");
                 gate.Unlock();
@@ -76,8 +76,7 @@
             gate.Lock();
             gate.Unlock();
             gate.Lock();
-            var other = new Thread(() => { gate.Lock(); gate.Unlock(); });
-            other.Start();
+            var other = StartContender(() => { gate.Lock(); gate.Unlock(); });
             Assert.False(other.Join(50), "another thread got in while the lock was held");
             gate.Unlock();
             Assert.True(other.Join(2000));
@@ -92,12 +91,29 @@
             gate.Lock();
             gate.Lock();
             gate.Unlock();
-            var other = new Thread(() => { gate.Lock(); gate.Unlock(); });
-            other.Start();
+            var other = StartContender(() => { gate.Lock(); gate.Unlock(); });
             Assert.False(other.Join(50), "another thread got in while the owner still held one level");
             gate.Unlock();
             Assert.True(other.Join(2000));
             Assert.False(gate.IsLocked);
+        }
+
+        [Fact]
+        public void AutoResetEventLockMakesAnotherThreadWait()
+        {
+            var gate = new CAutoResetEventLock();
+            // The second round shows that the gate closes again after the other thread has been
+            // through it, with no signal left over from that thread's unlock.
+            for (int round = 0; round < 2; round++)
+            {
+                gate.Lock();
+                Assert.True(gate.IsLocked);
+                var other = StartContender(() => { gate.Lock(); gate.Unlock(); });
+                Assert.False(other.Join(50), "another thread got in while the lock was held");
+                gate.Unlock();
+                Assert.True(other.Join(2000), "the other thread was not let in after the unlock");
+                Assert.False(gate.IsLocked);
+            }
         }
 
         [Fact]
@@ -176,5 +192,23 @@
             foreach (var t in threads) t.Join();
             Assert.Equal(4000, value);
         }
+
+        // Starts a thread on the given section and returns once that thread is running, so that a
+        // join timing out afterwards points to the lock and not to a slow thread start.
+        private static Thread StartContender(ThreadStart section)
+        {
+            // Not disposed: the new thread may still be inside Set when the wait below returns.
+            var running = new ManualResetEventSlim();
+            var thread = new Thread(() =>
+            {
+                running.Set();
+                section();
+            });
+            // A thread stuck at a broken lock must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(running.Wait(2000), "the other thread did not start");
+            return thread;
+        }
     }
 }
